The sensorgram chart settings model lets any holder switch injections and boundary lines on or off, but a switch happens silently. When one part of the program changes a flag, such as applying a settings template, a view that already read the old value has no way to find out and can go on showing it. We want holders of the settings model to be told, in the usual .NET way, when either flag really changes, and which one. Setting a flag to its current value should not announce anything. Values must still reach the entity immediately, and existing callers must keep working unchanged.

The model is a thin wrapper: both IsInjectionsShown and ShowBoundaryLines read from _entity and write straight back to it. That is good for persistence, because nothing has to be flushed later, but the setter does only that one assignment. Once the value is in the entity, nobody else holding the same model learns about it. The comment on IsInjectionsShown even names a writer that is not a view, the settings template applier.

That matters because the model has several kinds of holders. The settings view model reads and writes ShowBoundaryLines and compares against IsInjectionsShown, the chart view model asks whether boundary lines are shown, and the dashboard hands the settings model to its injection markers. Any of them can read a flag once and be left with a stale answer after someone else writes it. I have no evidence of a particular screen going wrong, but the gap is plain in the setters themselves.

The natural fit is INotifyPropertyChanged from System.ComponentModel. It is the contract .NET view layers already understand, it carries the name of the changed property, and it costs nothing to holders who do not subscribe. I could add one dedicated event per flag, but that would double the surface and invent a convention for something the framework already covers. Polling, or asking the template applier to tell each view, would push knowledge of the views into code that should only set values.

The order inside the setter is important. I compare the entity's current value with the incoming one first, then assign, then raise the event if they differed. A handler that reads the property back, or that reads the entity through some other route, therefore sees the new value. Raising before the assignment would give handlers the old one, which defeats the purpose.

I keep the assignment unconditional rather than returning early when the values match. Today every set reaches the entity, and the entity type lives elsewhere, so whether its setter does anything beyond storing the value still has to be checked. Writing always avoids depending on that answer; only the announcement is conditional. For an entity with IsInjectionsShown false, setting true today leaves the entity at true and tells nobody; with the new setter the entity is also true and one event named "IsInjectionsShown" goes out. Setting true a second time writes true again in both versions, and the new one stays quiet.

The two setters end up with the same shape, and I considered a shared helper taking a write delegate. For two booleans that means a lambda per property and a harder read, so I only share the raising itself in a small private OnPropertyChanged. Names are passed with nameof, so a rename cannot leave a stale string behind.

The child models need nothing here. ChartCaptionModel and SensorgramChartRangesModel are get-only properties, so the reference a holder gets does not get swapped after construction, and announcing changes inside those objects would be their own responsibility. The other limit is that a write made directly to the entity bypasses the model and so raises nothing. I state that in the event's comment, because a subscriber might otherwise assume full coverage.

There are a few consequences for subscribers. Handlers run synchronously on the thread that sets the flag, and an exception from a handler surfaces from the setter, although by then the value is already stored. A handler that sets the same flag to the value it just received does not loop, since the comparison finds no difference. A long-lived model also keeps its subscribers alive, so a short-lived view should unsubscribe. None of this affects present callers: the property names, types and accessors are as before, and with no subscriber the null-conditional call does nothing.

A test should pin down both flags separately. Starting from false, setting true should raise exactly one event carrying that property's name, with the model as sender, and a handler reading the flag should already get true. Setting true again should raise none, and going back to false should raise one more. Each case should also check the entity's own value, so the write-through behaviour is held in place alongside the notification, and changing one flag should never announce the other.

@@ -4,16 +4,26 @@
  * Create builds the first two from the entity's own sub-entities and takes the caption and ranges
  * models ready-made from the caller. CreateDefaultEntity assembles a default entity from the
  * default of each child model, so all four sub-entities are filled.
+ * Holders of the model can subscribe to PropertyChanged to learn when one of the flags gets a new
+ * value. The child models are fixed at construction and are not covered by that event.
  */
+using System.ComponentModel;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.SensorgramChart;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings;
 using Solrato.Platform20.Evaluation.EvaluationManagement.SensorgramChart.Models.ShowReportPointSettings;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.SensorgramChart.Models
 {
-    public class SensorgramChartSettingsModel
+    public class SensorgramChartSettingsModel : INotifyPropertyChanged
     {
         private readonly SensorgramChartSettingsEntity _entity;
+
+        /// <summary>
+        /// Raised after IsInjectionsShown or ShowBoundaryLines has got a different value through this
+        /// model. The entity already holds the new value when handlers run. Writes made directly to
+        /// the entity are not noticed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The entity must be non-null because its sub-entities are read directly. Its
@@ -46,18 +56,35 @@
 
         /// <summary>
         /// Setters write to the wrapped entity immediately. The settings template applier sets
-        /// IsInjectionsShown through this property.
+        /// IsInjectionsShown through this property. PropertyChanged is raised only when the value
+        /// differs from the one the entity held before.
         /// </summary>
         public bool IsInjectionsShown
         {
             get { return _entity.IsInjectionsShown; }
-            set { _entity.IsInjectionsShown = value; }
+            set
+            {
+                bool hasChanged = _entity.IsInjectionsShown != value;
+                _entity.IsInjectionsShown = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(IsInjectionsShown));
+                }
+            }
         }
 
         public bool ShowBoundaryLines
         {
             get { return _entity.ShowBoundaryLines; }
-            set { _entity.ShowBoundaryLines = value; }
+            set
+            {
+                bool hasChanged = _entity.ShowBoundaryLines != value;
+                _entity.ShowBoundaryLines = value;
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(ShowBoundaryLines));
+                }
+            }
         }
 
         /// <summary>
@@ -75,5 +102,13 @@
         public ChartCaptionModel ChartCaptionModel { get; }
 
         public SensorgramChartRangesModel SensorgramChartRangesModel { get; }
+
+        /// <summary>
+        /// Call only after the entity has been updated, so that handlers read the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
